The welcome bonus dialog runs for 30 days, but its message is a fixed text that never says how many of those days the player has already claimed. To find out, the player has to scroll the whole list and count the rows.

Show the progress with the message as claimed days out of 30, for example (2/30), as soon as the dialog sets its text. The figure must go up right after the player claims today's reward, while the dialog is still open. Missed days must not count. Rewards, saved data and the way the dialog is opened stay as they are.

When the dialog starts, it assigns messageLabel.text once, straight from the localized string dialog_welcome_bonus_message, and nothing in that assignment depends on the player. Someone who has claimed two days and someone who has claimed twenty read the same sentence. The information exists, since the file's own description says Start reads a claimed-days bit mask from GameInfo, but it only reaches the player row by row. With 30 rows in a scrolling list, a total is something the player has to work out by hand.

The figure I want is the number of claimed days, not the current day index. The two look alike for a player who never misses a day and drift apart as soon as one is skipped. m_nDayCount is therefore the wrong source, tempting as it is because it already sits in a field. The mask is the right one: bit i stands for day i, so counting the set bits gives the claims, and gaps stay gaps.

I prefer to recount from GameInfo.instance.WelcomeBonus each time the text is refreshed rather than keep a running counter that the claim handler increments. A counter would be a second copy of the same fact, and it would overcount if the handler ever ran twice for the same day. Setting a bit that is already set changes nothing, so a recount gives the same answer however often it runs. It costs 30 cheap checks when the dialog opens and again on a claim, which is nothing here.

Two moments need the text. The first is where Start fills the label now, and I keep it at that point so the message still appears before the rows are built. The second is the claim, beside a_Item.Got(). By then the handler has set today's bit, as the file's description lays out, and the item has been granted and saved, so the total moves together with the row. Putting the text in one small method used by both places keeps the opening message and the refreshed message from diverging.

Take a mask of 5, binary 101, on a dialog opened for day index 3. Today the label shows only the localized sentence, before and after the claim. With the change it shows that sentence followed by (2/30). Claiming index 3 adds the value 8, the mask becomes 13, and the label reads (3/30), even though the player is on the fourth day. A mask of 0 gives (0/30), and a mask with all of the lowest 30 bits set gives (30/30).

The number 30 is currently a literal in the row loop. The total and the count both need it, so I name it once and let the loop use the same constant; the loop still runs over indices 0 to 29. Counting only that many bits also matters in itself: an int has two more, and a stray high bit must not produce 31 out of 30. The localized sentence goes into string.Format as an argument, not as part of the format, so any braces in a translation are harmless. Digits and a slash need no new localization key.

Create and Init keep their signatures, so the calls in HotdogUtils and scn_Design are unaffected, and the existing bar test, which taps closeButton and waits for the dialog to go away, does not depend on the message. The one visible side effect is a slightly longer line in messageLabel. I keep it on the same line rather than forcing a break, because I do not know how much height the prefab allows; the longest translation still has to be checked on the real layout.

A test should open the dialog with a mask that has a gap, such as 5, and pin the suffix (2/30), then claim day index 3 and expect (3/30) without reopening. A second case with an empty mask should expect (0/30). It is also worth asserting that the text still begins with the localized message, so that the progress stays an addition and never replaces it.

@@ -4,7 +4,8 @@
  * the day index and button delegate are stored before the Start coroutine builds the list. Start
  * reads the claimed-days bit mask from GameInfo, builds each row from the welcome bonus table,
  * centers the list on today's row and saves the day count. onItemButtonDidPush sets today's bit,
- * grants the item, saves, and shows a confirmation dialog.
+ * grants the item, saves, and shows a confirmation dialog. The message above the list also shows
+ * how many of the days are claimed, and is refreshed after each claim.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public DialogWelcomeBonusItem prefDialogWelcomeBonusItem;
 
 
+
+    /// <summary>
+    /// Number of days, and so of reward rows, in the welcome bonus. It must not exceed the bits of
+    /// the claimed-days mask.
+    /// </summary>
+    private const int WELCOME_DAY_MAX = 30;
 
     private int m_nDayCount;
 
@@ -50,13 +57,38 @@
 
     public static string eTAG = "DialogWelcomeBonus";
 
+    /// <summary>
+    /// Counts the claimed days in the bit mask. Missed days are not counted, so the result can be
+    /// lower than the day count: a mask of 5 (binary 101) gives 2.
+    /// </summary>
+    private static int WelcomeGotCount(int p_nGotFlag)
+    {
+        int a_nCount = 0;
+        for ( int i = 0 ; i < WELCOME_DAY_MAX ; i++ )
+        {
+            if ( (p_nGotFlag & (1 << i)) != 0 ) { a_nCount++; }
+        }
+        return a_nCount;
+    }
+
+    /// <summary>
+    /// Shows the message followed by the progress, such as "(2/30)". The count is taken from
+    /// GameInfo every time, so calling this again after a claim is enough to refresh it.
+    /// </summary>
+    private void WelcomeMessageUpdate()
+    {
+        int a_nCount = WelcomeGotCount(GameInfo.instance.WelcomeBonus);
+        string a_Message = Localization.Get("dialog_welcome_bonus_message");
+        messageLabel.text = string.Format("{0} ({1}/{2})", a_Message, a_nCount, WELCOME_DAY_MAX);
+    }
+
     IEnumerator Start()
     {
         base.Start();
         yield return new WaitForEndOfFrame();
         bool a_bWait = true;
 
-        messageLabel.text = Localization.Get("dialog_welcome_bonus_message");
+        WelcomeMessageUpdate();
 
         List<BonusTable.Data> a_DataList = def.instance.bonusTable.table[BonusTable.WELCOME];
         DialogWelcomeBonusItem a_TodayItem = null;
@@ -64,7 +96,7 @@
         scrollContainer.Clear();
         // Reads exactly the first 30 entries of the welcome table, with index i as the zero-based
         // day.
-        for ( int i = 0 ; i < 30 ; i++ )
+        for ( int i = 0 ; i < WELCOME_DAY_MAX ; i++ )
         { 
             BonusTable.Data a_Bonus = a_DataList[i];
             string a_Kind = a_Bonus.Type;
@@ -153,6 +185,8 @@
             CommonUI.instance.header.DrawUpdate();
         }
         a_Item.Got();
+        // Today's bit is already set in GameInfo here, so the progress includes this claim.
+        WelcomeMessageUpdate();
 
         ItemTable.Data a_ItemData = def.instance.itemTable.table[a_NItem.itemID];
         string a_Message = string.Format(Localization.Get("dialog_welcome_bonus_confirm"), a_NItem.num, a_ItemData.Dispname);
